The provider list on the slots page falls out of step with its search box. When the user filters the groups, moves on and comes back, the box still holds the text but every group is listed again. Text typed while the groups are still loading brings up the no-records label, and is then ignored once they arrive. After a failed load, coming back shows an empty list instead of trying again. The list should always match the search text, the label should only speak for loaded groups, and a failed load should be retried on the next appearance.

Two pieces of code fill slproviderSlots today, and they disagree about what belongs there. GetDataHandler walks the whole of _appointmentProviderItemModelList and adds a view for every group. BindFilterResultstoResourceList walks only the groups whose GroupName contains the search text. Whichever ran last decides what the user sees, and only the second one takes the search text into account. That is the root of the mismatch: the filter lives in the search path rather than in the act of showing the list.

The return to the page is the plainest case. GetDataHandler clears the children and rebuilds them without ever reading the search text, although it touches searchBar to set its Placeholder. The page opens the review page on top of itself, so coming back most likely meets the same instance with the same text in the box. The user then reads a filter in the box above a list that is not filtered.

Take three groups named "North Clinic", "South Clinic" and "Northgate", at positions 0, 1 and 2, with "north" typed in the box. The search path shows two views, carrying selectedIndex 0 and 2. When the page appears again under the present lines, the loop adds three views with selectedIndex 0, 1 and 2, while the box still says "north". Under the new lines the same appearance adds two views, again with 0 and 2, which is what the box promises.

The second problem is timing. GetDataHandler assigns a new empty list to _appointmentProviderItemModelList before it awaits the fetch, so while the request is under way the field looks exactly like a loaded list with nothing in it. If the user types "north" at that moment, the search path filters zero groups, counts zero and shows the no-records label, although nobody knows yet whether there are records. When the fetch finishes, the loop lists all three groups and the typed text counts for nothing.

The same early assignment explains the failed load. If the fetch throws, the empty list stays in the field, the null check is false on every later appearance, and the request is never made again. The count of zero then shows the no-records label, which tells the user that there are no providers when in truth nothing was fetched. So the early typing and the failed load share one cause: "not loaded" and "loaded but empty" are the same value.

I therefore let null mean "not loaded" and nothing else. Dropping the early assignment is enough, because the field is already assigned from appproviderReader.ToList() once the awaited call has returned. After an exception the field is still null, so the next appearance enters the block and asks again. A fetch that truly returns no groups leaves an empty, non-null list, which is still kept and still shows the label.

The search path has to respect that meaning, since it would otherwise dereference null while the groups are loading. BindFilterResultstoResourceList returns early when the field is null and leaves both the views and the label alone. Nothing the user typed is lost by that, because GetDataHandler reads searchBar.Text after the fetch and applies it then. In the example, typing "north" during the load changes nothing at first, and the finished load shows the two matching groups.

For the display itself I want one method that both paths call, ShowProviderGroups, taking the search text and returning how many views it added. A smaller remedy would be to call BindFilterResultstoResourceList at the end of GetDataHandler. That would build every matching view twice, and it would throw away the views on which HeaderTapped had just been called, since the search path does not call it. Copying the filter into the first loop would work, but it would leave two rules to keep equal by hand.

The call to HeaderTapped is the one deliberate difference between the paths, so it becomes the second parameter, openHeaders. An appearance passes true and a search passes false, as the two do today. I do not want to open groups on a search, because the search runs on each text change and HeaderTapped probably leads to a slot request for its group. One consequence is that an appearance with a filter opens only the groups it shows; the hidden ones come back unopened when the text is cleared, just as they do after any search now.

Positions need care, because the group view hands its selectedIndex back to getSlotsList, which stores the fetched slots on the group at that place. A counter over the filtered groups would be wrong: "Northgate" would get 1 and its slots would land on "South Clinic". I loop over the full list by index and skip the groups that do not match, so the index is always the place in the cached list. That also removes the IndexOf lookup and the page-level selectedIndex field, which only held the position for the view being built, and the comment on getSlotsList no longer needs to speak of shadowing.

Moving the filter into the appearance path brings one new risk. Today that path never calls a method on GroupName, so a group without a name is still listed, while the search path calls ToLower on it and would throw. If I carried the expression over as it stands, a single nameless group could break the whole load. I read a missing name as an empty string: such a group shows when the box is empty and drops out when it holds any text. A null search text is turned into an empty one as before, and Contains("") keeps matching every group.

The placeholder stays as it is. The loop that sets it still runs over every cached group rather than the filtered ones, so it ends on the last group's trimmed DisplayName, or on "Select/Search Provider" when that is blank, whatever the user has typed. Keeping that loop apart from the display is slightly longer than folding it in, but folding it in would let a search change the hint, which nobody needs.

One thing I accept is that two appearances during a single slow load now both find null and both send the request. The later answer simply replaces the list and the views are cleared and built again, so the display ends up right. At present the second appearance would show the no-records label in the middle of the load, which is worse. A separate loading flag could avoid the extra request, but it would be more state for a rare case.

A test needs a stubbed IAppointmentBusiness and should pin four things. With "north" in the box, a second appearance leaves two views with selectedIndex 0 and 2. Typing before the fetch completes leaves the label untouched, and completion shows the two matches. A fetch that throws once is followed by a second request on the next appearance. And an empty box still lists all three groups, with HeaderTapped called on an appearance and not on a search.

@@ -3,11 +3,11 @@
  * slots the user has picked into a summary before opening the review page. The constructor keeps
  * the service, time zone, date and capacity values passed from the previous screen and reads
  * customer credentials from Application.Current.Properties. The first appearance loads the group
- * list through IAppointmentBusiness and caches it. Each appearance then builds one
- * AppontmentProviderGroupContentView per group, handing it its list position and a reference to
- * this page. getSlotsList takes such a position and stores the fetched slots on the group there.
- * The search bar rebuilds the views from the cached list, and the next tap reads
- * objuserSelectedSlots.
+ * list through IAppointmentBusiness and caches it; a failed load is tried again on the next
+ * appearance. Each appearance and each search then builds one AppontmentProviderGroupContentView
+ * per group that matches the search text, handing it its position in the cached list and a
+ * reference to this page. getSlotsList takes such a position and stores the fetched slots on the
+ * group there. The next tap reads objuserSelectedSlots.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -68,10 +68,6 @@
         /// Holds the most recently constructed instance, assigned after InitializeComponent.
         /// </summary>
         internal static AppointmentProviderSlotsListPage objAppointmentProviderSlotsListPage;
-        /// <summary>
-        /// Starts at -1 so that the first increment in GetDataHandler gives position 0.
-        /// </summary>
-        private int selectedIndex = -1;
         internal string _timeZoneName;
         private List<MaximumallowedpersonsModel> _maximumallowedpersonsModel;
         private string _maxallowSelected;
@@ -124,38 +120,28 @@
         {
             try
             {
-                // The list is assigned before the fetch, so after a failed fetch it remains an
-                // empty, non-null list and later appearances skip the request.
+                // The list is assigned only after the fetch has succeeded, so null always means
+                // "not loaded yet" and a failed fetch is tried again on the next appearance.
                 if (_appointmentProviderItemModelList == null)
                 {
-                    _appointmentProviderItemModelList = new List<AppointmentProviderGroupModel>();
                     apiSearchString = "&serviceId=" + _selectedAppoinmentItemModel.Id.ToString()
                         + "&locationId=" + _locationId.ToString();
                     var appproviderReader = await _appointmentBusiness.GetAppointmentProviderGroupList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), apiSearchString);
                     _appointmentProviderItemModelList = appproviderReader.ToList();
                     _providergroupModel = appproviderReader.FirstOrDefault();
                 }
-                selectedIndex = -1;
-                slproviderSlots.Children.Clear();
                 foreach (var item in _appointmentProviderItemModelList)
                 {
-                    selectedIndex = selectedIndex + 1;
                     // Runs for every group, so the placeholder ends up showing the last group's
                     // trimmed DisplayName, or the default text if that name is blank.
                     searchBar.Placeholder = string.IsNullOrEmpty(item.DisplayName.Trim()) ? "Select/Search Provider" : item.DisplayName.Trim();
-                    AppontmentProviderGroupContentView objAppontmentGroups = new AppontmentProviderGroupContentView();
-                    objAppontmentGroups.GroupName = item.GroupName;
-                    objAppontmentGroups.GroupId = item.GroupId.ToString();
-                    objAppontmentGroups.selectedIndex = selectedIndex;
-                    objAppontmentGroups.objAppointmentProviderSlotsListPage = this;
-                    // Called directly with null sender and args on each new view before it is
-                    // added, which the search rebuild does not do.
-                    objAppontmentGroups.HeaderTapped(null, null);
-                    slproviderSlots.Children.Add(objAppontmentGroups);
-                }
+                }
+                // The search box may already hold text, either kept from before the user left the
+                // page or typed during the load, so the list is filtered by it here as well.
+                var shownCount = ShowProviderGroups(searchBar.Text, true);
                 // An empty result shows the no-records label; the loader stops only after the
                 // views are built.
-                if (_appointmentProviderItemModelList.Count() == 0)
+                if (shownCount == 0)
                 {
                     noRecordsMessage.IsVisible = true;
                 }
@@ -174,8 +160,8 @@
         }
 
         /// <summary>
-        /// The parameter selectedIndex shadows the field of the same name and must be a valid
-        /// position in _appointmentProviderItemModelList.
+        /// The parameter selectedIndex must be a valid position in
+        /// _appointmentProviderItemModelList.
         /// </summary>
         internal async Task<List<CommonSlotModel>> getSlotsList(string _resourceId, int selectedIndex)
         {
@@ -306,37 +292,62 @@
             var keyword = ((SearchBar)sender).Text;
             BindFilterResultstoResourceList(keyword);
         }
+
+        /// <summary>
+        /// Clears slproviderSlots and adds one view per cached group that matches searchText.
+        /// Returns the number of views added. The group list must have been loaded.
+        /// </summary>
+        private int ShowProviderGroups(string searchText, bool openHeaders)
+        {
+            // A cleared search box gives null text; as an empty string it matches every group,
+            // since Contains("") is true.
+            if (searchText == null)
+            {
+                searchText = string.Empty;
+            }
+            int shownCount = 0;
+            slproviderSlots.Children.Clear();
+            // Walks the whole cached list, so that position stays the group's place in
+            // _appointmentProviderItemModelList, which getSlotsList indexes into.
+            for (int position = 0; position < _appointmentProviderItemModelList.Count; position++)
+            {
+                var itemGList = _appointmentProviderItemModelList[position];
+                // The match is a case-insensitive substring test on GroupName only. A group
+                // without a name is shown only when the search text is empty.
+                string groupName = itemGList.GroupName ?? string.Empty;
+                if (!groupName.ToLower().Contains(searchText.ToLower()))
+                {
+                    continue;
+                }
+                AppontmentProviderGroupContentView objAppontmentGroups = new AppontmentProviderGroupContentView();
+                objAppontmentGroups.GroupName = itemGList.GroupName;
+                objAppontmentGroups.GroupId = itemGList.GroupId.ToString();
+                objAppontmentGroups.selectedIndex = position;
+                objAppontmentGroups.objAppointmentProviderSlotsListPage = this;
+                // Called directly with null sender and args before the view is added. Only an
+                // appearance of the page asks for this; a search does not.
+                if (openHeaders)
+                {
+                    objAppontmentGroups.HeaderTapped(null, null);
+                }
+                slproviderSlots.Children.Add(objAppontmentGroups);
+                shownCount++;
+            }
+            return shownCount;
+        }
+
         private void BindFilterResultstoResourceList(string searchText = "")
         {
             try
             {
-                List<AppointmentProviderGroupModel> objAppointmentProviderGroupModels = new List<AppointmentProviderGroupModel>();
-
-                // A cleared search box gives null text; as an empty string it matches every group,
-                // since Contains("") is true.
-                if(searchText==null)
-                {
-                    searchText = string.Empty;
-                }
-                // The match is a case-insensitive substring test on GroupName only.
-                var listItem = _appointmentProviderItemModelList.Where(i => i.GroupName.ToLower().Contains(searchText.ToLower()));
-                slproviderSlots.Children.Clear();
-                foreach (var itemGList in listItem)
-                {
-                    // Uses the group's position in _appointmentProviderItemModelList, which
-                    // getSlotsList indexes into.
-                    selectedIndex = _appointmentProviderItemModelList.IndexOf(itemGList);
-                    objAppointmentProviderGroupModels.Add(itemGList);
-                    AppontmentProviderGroupContentView objAppontmentGroups = new AppontmentProviderGroupContentView();
-                    objAppontmentGroups.GroupName = itemGList.GroupName;
-                    objAppontmentGroups.GroupId = itemGList.GroupId.ToString();
-                    objAppontmentGroups.selectedIndex = selectedIndex;
-                    objAppontmentGroups.objAppointmentProviderSlotsListPage = this;
-                    // Unlike GetDataHandler, these views are added without HeaderTapped being
-                    // invoked.
-                    slproviderSlots.Children.Add(objAppontmentGroups);
-                }
-                if (objAppointmentProviderGroupModels.Count() == 0)
+                // Until the groups have arrived there is nothing to filter; GetDataHandler applies
+                // the search text once they have.
+                if (_appointmentProviderItemModelList == null)
+                {
+                    return;
+                }
+                var shownCount = ShowProviderGroups(searchText, false);
+                if (shownCount == 0)
                 {
                     noRecordsMessage.IsVisible = true;
                 }
